Attaching one attached property type to several entity types, or attaching one already registered as an object, lists that type more than once in ObjectsType. Each type should appear there only once, however it was registered, so readers do not process it repeatedly. Nothing else about registration should change.

RegisterAttachedProperty only checks whether the attached property type is already in the list kept for the given entity type. That answers whether this entity type already has the attachment, but the same answer also decides whether objectsType grows. The two questions differ: objectsType is shared by all entity types, so a type that is new to one entity type may already be in it. RegisterObject does test objectsType itself before adding, so the two routes into the same list follow different rules.

Take an attached property type P and entity types A and B. Today, attaching P to A and then to B finds two separate per-entity lists, neither containing P, so objectsType ends up as P, P. Calling RegisterObject with P and then attaching it to A gives P, P as well. With the membership test applied on both routes, each sequence leaves a single P at the position where it first arrived, while A and B still each get P in their own list. Probably whatever walks ObjectsType applies metadata per entry, so a repeat means at least wasted work, though that still has to be checked.

The obvious shortcut is to call RegisterObject from RegisterAttachedProperty. I decide against it because RegisterObject runs CheckObjectState first, so attaching a property could start throwing in a state where it probably succeeds today. That is a separate question from duplicates. Instead I move the contains-then-add step into a small private method, AddObjectType, that both routes use. RegisterObject keeps its checks in the same order, and the once-only rule lives in one place. The comments describing direct appending have to change with it.

Public signatures stay as they are, so the module configuration class that forwards RegisterObject and RegisterAttachedProperty calls needs no change. Tests should pin down P attached to two entity types, P registered as an object before being attached, and the reverse order, each yielding one entry. They should also confirm that both entity types still hold P in AttachedProperties, and that distinct types keep their first-registration order.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Backing list for ObjectsType, filled by RegisterObject (and so by
-        /// RegisterSingletonEntity) and appended to directly by RegisterAttachedProperty.
+        /// RegisterSingletonEntity) and by RegisterAttachedProperty; both add through
+        /// AddObjectType, which keeps each type at most once.
         /// </summary>
         private readonly List<Type> objectsType;
         private readonly ReadOnlyCollection<Type> objectsTypeCollection;
@@ -123,6 +124,15 @@
             // was.
             CheckObjectState();
 
+            AddObjectType(objectType);
+        }
+
+        /// <summary>
+        /// Adds a type to objectsType unless it is already there. Callers validate the type and
+        /// decide for themselves whether the object state has to be checked.
+        /// </summary>
+        private void AddObjectType(Type objectType)
+        {
             // A repeat registration is ignored; registering the same type twice leaves a single
             // entry.
             if (!objectsType.Contains(objectType))
@@ -199,12 +209,12 @@
                 attachedProperties[entityType] = types = new List<Type>();
             }
 
-            // A type already attached to this entity type is ignored. A new one is also appended
-            // straight to objectsType, without going through RegisterObject.
+            // A type already attached to this entity type is ignored. A new one is also added to
+            // objectsType, unless RegisterObject or another entity type has already put it there.
             if (!types.Any(t => t == attachedPropertyType))
             {
                 types.Add(attachedPropertyType);
-                objectsType.Add(attachedPropertyType);
+                AddObjectType(attachedPropertyType);
             }
         }
 
